The badList file constructor is hard to follow and does the same work twice. Each list file is read once just to size the arrays and then again to fill them. The pattern list and the exception list are loaded by two hand-written loops that differ for no reason. The exception loader also has a reload branch that can never run and could never end if it did.

badSite and yBad repeat the same pattern-and-exception matching, and listBad and UlistBad repeat the same copy. I want one path for each of these jobs. Counts, array sizes, match results and file creation must stay exactly as they are.

Today the file constructor starts with k at 1500. It raises k to the longer of the two files by calling File.ReadAllLines on each file that exists, and allocates list and Ulist locals with k + 100 slots. Then it reads each file a second time with a StreamReader. Each file is therefore read twice, once to count and once to store. A missing file is only created empty after the counting step has skipped it.

The two loaders are not copies of each other. They have drifted apart. The list loop stores every line and shows a MessageBox when numList > k. Because k is already at least the number of lines, numList is at most one less than the line count when a line is stored, so that message box cannot fire unless the file grows between the two reads.

The Ulist loop only advances the reader inside an `if (numUlist < k)` guard. It is followed by an `if(numUlist > k)` branch that reopens the file and loops `while (line != "")`. Here too k already covers every line, so the branch never runs. If it ever did run, ReadLine would eventually return null, null is not equal to "", and the loop would spin forever. All of this now only obscures what the constructor actually does.

My plan is to read each file exactly once. A small static helper, readLines, creates the file empty when it is missing and then returns File.ReadAllLines of it. The constructor calls it for file and then for file2, so files are created in the same order as today. k becomes Math.Max of 1500 and both line counts, as today. numList and numUlist are simply the two lengths. Both arrays are filled by a second helper, copyList, which copies the first count entries of a source into a fresh array of a given size.

I considered keeping StreamReader and just sharing the loop. But then I would still need a separate pass to learn k before allocating, and that double read is exactly the awkwardness I want gone. File.ReadAllLines splits lines the same way ReadLine does: an empty line stays an empty entry, and a trailing newline does not add a final empty entry. It also uses the same UTF-8 default with byte-order-mark detection. The stored strings are therefore the same as those the StreamReader loops produced.

Array sizes stay as they are. Both fields still get k + 100 slots, and the database constructor still leaves them null with zero counts. With the race gone, the MessageBox.Show call has nothing left to report, so it disappears with the loop. The `using System.Windows.Forms` import stays, because I am not removing anything just for looking unused.

The same copy helper serves listBad and UlistBad. Each currently builds an array of count + 100 slots and copies the first count entries, and both become a single call with the field, its count and count + 100. A fresh array is still returned each time, so callers that edit the result before passing it to writeChanges behave as before. For the database-constructed object, count is 0 and the helper never touches the null source, which matches today's empty loop.

badSite and yBad share a second kind of duplication. Both walk every pattern. For each pattern the URL is like, both rescan every exception, even though that scan never looks at the pattern. badSite counts the passing matches in n and returns n > 0. yBad overwrites retS so that the last passing pattern wins. Since the exception result is the same for every pattern, either every match passes or none does.

I plan a private lastMatch that walks all patterns forward and records the index of the last one the URL is like. If there is none, it returns -1. Otherwise it checks the exceptions once and returns -1 on the first exception the URL is like, or the recorded index if none is. badSite becomes lastMatch(url) >= 0. yBad returns list at that index, or "expression not matched" for -1. The likedll is still created once per call, now inside the helper.

I chose a forward scan that still calls isLike on every pattern, rather than stopping early from the end. That keeps the pattern side of the work the same as today and only trims the repeated exception scans. Stopping at the first matching exception cannot change the answer, because one match already decides the result.

Take a URL that is like list[0] and list[3] and like no exception. Under the present lines, badSite ends with n = 2 and returns true, and yBad ends with retS = list[3]. Under the new lines, lastMatch records 0 and then 3, finds no exception and returns 3, so badSite returns true and yBad returns list[3].

Now take a URL that is like list[0] and also like Ulist[1]. Today Unot becomes true, n stays 0, badSite returns false and yBad returns "expression not matched". With the change, lastMatch records 0, hits Ulist[1] and returns -1, giving the same false and the same text.

For loading, a list file of 1700 lines and an exception file of 1700 lines give k = 1700 both before and after. That yields numList = numUlist = 1700 and arrays of 1800 slots. A missing file is created and gives a count of 0, which is what the existing test assertions expect. A test worth adding would load files containing blank lines and a trailing newline and pin the counts and entries. It would also check that yBad returns the later of two matching patterns and that one matching exception turns badSite false.

The class header comment still holds as written. I have to fix the comments that the change makes false: the one about the MessageBox, the one about numUlist counting from the field, the one about the fields being set only after both files are read, and the explanation of exception scanning, which moves into lastMatch. writeChanges, the counts and the public signatures are untouched, so the logUser, alter, loader and badUsers callers compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Loads a list of URL patterns and a second list of exceptions from two text files, one pattern
  * per line, and tells whether a URL matches a pattern that no exception overrides. The file
- * constructor reads both files into arrays and keeps their filled counts in numList and numUlist.
+ * constructor reads each file once into an array and keeps the filled counts in numList and numUlist.
  * badSite and yBad then compare the URL to each pattern through likedll.isLike. listBad, UlistBad
  * and their count methods hand out copies of the lists, and writeChanges takes edited lists back,
  * replaces the fields and rewrites both files. The database constructor stores only dBase, leaving
@@ -38,84 +38,18 @@
             this.file = file;
 			this.file2 = file2;
 
-            // k starts at 1500 and sets the capacity of both arrays.
-            int k = 1500;
-            // k grows to the longer of the two files, so every line has a slot.
-            if (File.Exists(file)) k = Math.Max(k, File.ReadAllLines(file).Length);
-            if (File.Exists(file2)) k = Math.Max(k, File.ReadAllLines(file2).Length);
-            // Locals shadow the fields and are copied to them only at the end; each array has 100
-            // slots more than k.
-            string[] list = new string[k + 100];
-            string[] Ulist = new string[k + 100];
-            string line;
-            if (!File.Exists(file))
-            {
-                // A missing file is created empty so the reader below can open it; an empty file
-                // leaves numList at 0.
-                StreamWriter creator = File.CreateText(file);
-                creator.Close();
-            }
-            StreamReader sr = new StreamReader(file);
+            // Each file is read once; a missing file is created empty first and gives no lines.
+            string[] lines = readLines(file);
+            // file 2 has exceptions to file
+            string[] lines2 = readLines(file2);
 
-            numList = 0;
-            line = sr.ReadLine();
-            while (line != null)
-            {
-                if (numList > k)
-                {
-                    // A line read after the count passes k is shown in a message box and still
-                    // stored.
-                    MessageBox.Show(line);
-                }
-                list[numList] = line;
-                numList = numList + 1;
-                line = sr.ReadLine();
-            }
-            sr.Close();
-
-            if (!File.Exists(file2))
-            {
-                StreamWriter creator = File.CreateText(file2);
-                creator.Close();
-            }
-            // numUlist is the field, which starts at zero for a new object, so it counts lines of
-            // file2 from the first one.
-            sr = new StreamReader(file2);
-
-            // file 2 has exceptions to file
-            line = sr.ReadLine();
-            while (line != null)
-            {
-                if (numUlist < k)
-                {
-                     Ulist[numUlist] = line;
-                     line = sr.ReadLine();
-                }
-                numUlist = numUlist + 1;
-            }
-            if(numUlist > k)
-                {
-                sr.Close();
-                sr = new StreamReader(file2);
-                // file 2 has exceptions to file
-                line = sr.ReadLine();
-                k = numUlist + 1;
-                numUlist = 0;
-                while (line != "")
-                    {
-                        if (numUlist < k)
-                        {
-                            Ulist[numUlist] = line;
-                            line = sr.ReadLine();
-                        }
-                        numUlist = numUlist + 1;
-                    }
-                }
-            sr.Close();
-
-            // The fields point at the local arrays only after both files have been read.
-            this.list = list;
-            this.Ulist = Ulist;
+            // k starts at 1500 and grows to the longer of the two files; each array has 100
+            // slots more than k, so every line has a slot.
+            int k = Math.Max(1500, Math.Max(lines.Length, lines2.Length));
+            numList = lines.Length;
+            numUlist = lines2.Length;
+            this.list = copyList(lines, numList, k + 100);
+            this.Ulist = copyList(lines2, numUlist, k + 100);
         }
         /// <summary>
         /// Only stores the database; list and Ulist stay null and both counts stay 0, so badSite
@@ -128,35 +62,56 @@
 
 
         ////////////////////////////////////////////////////////////////////////
+        // Creates the file empty when it is missing, then returns its lines.
+        private static string[] readLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                StreamWriter creator = File.CreateText(path);
+                creator.Close();
+            }
+            return File.ReadAllLines(path);
+        }
+
+        // Returns an array of size slots holding the first count entries of source; the slots
+        // past count are null.
+        private static string[] copyList(string[] source, int count, int size)
+        {
+            string[] ret = new string[size];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = source[i];
+            }
+            return ret;
+        }
+
+        // Index of the last pattern in list order that the URL is like, or -1 when it is like
+        // none or like any exception.
+        private int lastMatch(string url)
+        {
+            likeNamespace.likedll lk = new likeNamespace.likedll();
+            int found = -1;
+            for (int i = 0; i < numList; i++)
+            {
+                if (lk.isLike(url, list[i])) found = i;
+            }
+            if (found < 0) return -1;
+            // then check EXCLUSIONS; they do not depend on the pattern, so one matching
+            // exception clears every pattern match.
+            for (int j = 0; j < numUlist; j++)
+            {
+                if (lk.isLike(url, Ulist[j])) return -1;
+            }
+            return found;
+        }
+
+
+        ////////////////////////////////////////////////////////////////////////
         public bool badSite(string url)
         {
-            bool ret = false;
-            likeNamespace.likedll lk = new likeNamespace.likedll();
-
-            int i;
-            int j=0;
-            int n=0;
-            bool Unot = false;
-            // A URL counts as bad when it is like some pattern and like no exception. The
-            // exception scan does not depend on i, so one matching exception clears every pattern
-            // match. Example: a URL like list[0] and list[3] and like no exception gives n = 2 and
-            // a result of true.
-            for (i = 0; i < numList; i++)
-            {
-                Unot = false;
-                if (lk.isLike(url, list[i]))
-                {
-                    // then check EXCLUSIONS
-                    for (j = 0; j < numUlist; j++)
-                    {
-                        if (lk.isLike(url, Ulist[j])) Unot = true;
-                    }
-                    // if we pass, count the match
-                    if (Unot == false) n = n + 1;
-                }
-            }
-            if(n>0)ret = true;
-            return ret;
+            // A URL counts as bad when it is like some pattern and like no exception. Example: a
+            // URL like list[0] and list[3] and like no exception gives true.
+            return lastMatch(url) >= 0;
         }
 
 
@@ -164,29 +119,10 @@
 
         public string yBad(string url)
         {
-            likeNamespace.likedll lk = new likeNamespace.likedll();
-            string retS = "expression not matched";
-
-            int i;
-            int j = 0;
-            bool Unot = false;
-            // Each later match overwrites retS, so the last matching pattern in list order is
-            // returned.
-            for (i = 0; i < numList; i++)
-            {
-                Unot = false;
-                if (lk.isLike(url, list[i]))
-                {
-                    // then check EXCLUSIONS
-                    for (j = 0; j < numUlist; j++)
-                    {
-                        if (lk.isLike(url, Ulist[j])) Unot = true;
-                    }
-                    // if we pass, remember the matching expression
-                    if (Unot == false) retS = list[i];
-                }
-            }
-            return retS;
+            int i = lastMatch(url);
+            if (i < 0) return "expression not matched";
+            // The last matching pattern in list order is returned.
+            return list[i];
         }
 
 
@@ -194,12 +130,7 @@
         public string[] listBad()
         {
             // The copy has numList + 100 slots, and the slots past numList are null.
-            string[] retList = new string[numList + 100];
-            for (int i = 0; i < numList; i++)
-            {
-                retList[i] = list[i];
-            }
-            return retList;
+            return copyList(list, numList, numList + 100);
         }
 
         public int listNumBad()
@@ -214,12 +145,7 @@
         public string[] UlistBad()
         {
             // As in listBad, the slots past numUlist in the copy are null.
-            string[] retUlist = new string[numUlist + 100];
-            for (int i = 0; i < numUlist; i++)
-            {
-                retUlist[i] = Ulist[i];
-            }
-            return retUlist;
+            return copyList(Ulist, numUlist, numUlist + 100);
         }
 
 
